The doors page lets a user type any width or height for a single door and change the gap between doors, but nothing tells them whether the doors still fit the front. After such a change the doors can overlap or leave a hole, and the user has to do the sums by hand. Show next to the width and height of the current door how much room is left, or by how much the doors are too large, with the too-large case standing out. Show nothing when they fit. Sizes must never be altered by this.

The page already knows what a fitting set of doors looks like, but only for a moment. When the count or the style changes, upDownCount_valueChanged works out an even width and height from the cupboard size, the board thickness, the wall gap and the gap between doors, and writes them into the doors. After that the knowledge is gone. Leaving the width or height box simply puts the typed number into the current door, and leaving the gap box puts it into door_s.

So a door can be given any size without the page reacting. Take doors over the front with cupeW 1800, a wall gap of 2, a gap of 3 between doors and two doors. The even width is (1800 - 4 - 3) / 2, which is 896.5. If the user types 1000 for the first door, the present lines store it, rewrite the box as 1000 and stop. The doors and gaps now need 1903.5 on a front of 1800, and nothing on the page says so.

The gap between doors has the same trouble from the other side. If door_s goes from 3 to 10 in that example, the even width becomes 893, but the two doors remain at 896.5 until the count or style is touched. Together they are 7 too wide. This is harder to notice than a mistyped width, because the user has not changed any door at all.

I considered sharing the front out again whenever a box is left. That would make the doors fit, but it would throw away widths somebody chose on purpose, and unequal doors are exactly what the per-door boxes are for. Letting the other doors absorb the difference has a similar flaw: it changes doors the user is not looking at. I prefer to report the difference and leave every size under the user's control.

Marking the box as an error is another possibility, but it is the wrong signal. A single width is not invalid in itself; it only fails to fit together with the others, and the user often has to pass through a misfit state while setting two doors one after the other. A quiet figure beside the box serves that better, and the value is still accepted as it is today.

The figure must come from the same calculation that makes the doors, otherwise the two would drift apart and the page would complain about its own result. So I take the width and height arithmetic out of upDownCount_valueChanged and put it into shareWidths and shareHeight. The handler then builds the doors from what these return. The three formulas per style stay as they are, and so does the section by section pass that follows them.

The height rule becomes one condition. Today the sliding branch and the inset branch each take two board thicknesses off the height, and the branch for doors over the front does not. Asking whether rButOverlap is unchecked says the same thing, since the three radio buttons are alternatives. With cupeH 2400 and doorLevel 100, a door over the front gets 2300, before and after; with a thickness of 16 the other two styles get 2268.

For widths, the sum over all doors is the right measure as long as they share one front. It is not right for inset doors that stand section by section. Suppose the even share is 872 in each of two sections, and the user sets 900 and 844. The total is unchanged, yet the first door is 28 too wide for its opening and the second leaves 28 free. A figure for the whole front would be blank and falsely reassuring.

That is why shareWidths also fills an array telling which opening each door belongs to. It holds the section index when inset doors are placed per section, and 0 otherwise, so sliding doors and doors over the front are treated as one group. showFit adds up only the doors in the same group as the current one. In the example it shows -28 for the first door and +28 for the second.

Rounding needs care. Both the share and the door sizes are rounded to the page's precision before they are subtracted, so that the figure agrees with the numbers in the boxes. Comparing against unrounded shares would leave a small remainder after every fresh sharing of, say, three doors whose width does not divide evenly. The result is rounded once more, because sums of decimals can carry tiny noise, and an exact zero then means an empty label.

A positive rest gets a plus sign and the normal colour; a negative one is shown in red. In the first example the width label reads minus 103.5, and after the gap change it reads minus 7. Typing a height of 2350 where 2300 fits gives minus 50 beside the height box. The number and its sign need no translated text, which suits a page whose captions come from string tables.

The figures have to be refreshed in two places. showDoor runs when a door is shown, so calling showFit there covers picking another door, and a new count, which refills the combo. The other is the end of edt_leave, where a valid value has just been stored, whichever box it came from. showFit returns early when no door is current, because leaving a box may happen in that state.

For other code nothing should change except that the page carries two more labels. The wardrobe form creates the page, sets precision and parameters and reads them back, and the mirror form asks it for a material thickness; none of those calls changes its signature or meaning. The labels sit to the right of their boxes, and being ordinary children of the page they are probably enabled and greyed along with everything else there.

A test should first pin the sharing itself: for each style, with and without sections, the doors get the same widths and heights as today, and both labels are empty straight afterwards. Then it should set one width too large and expect a negative red figure, set it too small and expect a plus, and change door_s without touching a door. The inset case with 900 and 844 deserves its own check, and in all of them the stored sizes must stay what was typed.

@@ -28,6 +28,7 @@
 		internal NumericUpDown upDownCount;
 		internal TextBox edtLevel, edtDeltaWall, edtS, edtWidth, edtHeight;
 		internal ComboBox cboDoor;
+		internal Label lblWidthRest, lblHeightRest;
 		internal Button btnThickness, btnMirror;
 		internal EdgeButton edgeBut;
 		private ErrorProvider errorProvider = new ErrorProvider();
@@ -66,7 +67,9 @@
 			cboDoor.SelectedIndexChanged += new EventHandler(cboDoor_selectedIndexChanged);
 			addRow(cboDoor, foStrings.ID_DOOR_PROP);
 			edtWidth = addBox("edtWidth", foStrings.ID_WIDTH);
+			lblWidthRest = addRest("lblWidthRest");
 			edtHeight = addBox("edtHeight", foStrings.ID_HEIGHT);
+			lblHeightRest = addRest("lblHeightRest");
 			chBoxMirror = new CheckBox();
 			chBoxMirror.Name = "chBoxMirror";
 			chBoxMirror.Text = foStrings.ID_MIRROR;
@@ -104,6 +107,16 @@
 			t.Leave += new EventHandler(edt_leave);
 			addRow(t, label);
 			return t;
+		}
+
+		/// <summary>Adds a label for the room left, to the right of the row added last.</summary>
+		private Label addRest(string name)
+		{
+			Label l = new Label();
+			l.Name = name;
+			l.SetBounds(295, m_y - 24, 90, 17);
+			Controls.Add(l);
+			return l;
 		}
 
 		private RadioButton addRadio(string name, string text, int x)
@@ -229,27 +242,45 @@
 			if (_wCupe == null || m_loading || (source is RadioButton && !((RadioButton)source).Checked))
 				return;
 			int n = (int)upDownCount.Value;
-			double w, h = _wCupe.cupeH - _wCupe.doorLevel;
+			double h = shareHeight();
+			double[] share = shareWidths(n, new int[n]);
+			DoorFur[] door = new DoorFur[n];
+			for (int i = 0; i < n; i++)
+			{
+				door[i] = i < _door.Length ? _door[i] : new DoorFur();
+				door[i].number = i;
+				door[i].width = share[i];
+				door[i].height = h;
+			}
+			_door = door;
+			fillCombo();
+		}
+
+		/// <summary>The height of a door that fills the front in the chosen style.</summary>
+		private double shareHeight()
+		{
+			double h = _wCupe.cupeH - _wCupe.doorLevel;
+			if (!rButOverlap.Checked)
+				h -= 2 * _wCupe.thickness;
+			return drarebex.util.Round.roundDouble(h, prec);
+		}
+
+		/// <summary>
+		/// The widths of n doors that share the front out evenly in the chosen style. span gets the
+		/// opening of each door: its section where inset doors stand section by section, else 0.
+		/// </summary>
+		private double[] shareWidths(int n, int[] span)
+		{
+			double w;
 			if (rButSlider.Checked)
-			{
 				w = (_wCupe.cupeW - 2 * _wCupe.thickness) / n;
-				h -= 2 * _wCupe.thickness;
-			}
 			else if (rButOverlap.Checked)
 				w = (_wCupe.cupeW - 2 * _wCupe.door_deltawall - (n - 1) * _wCupe.door_s) / n;
 			else
-			{
 				w = (_wCupe.cupeW - 2 * _wCupe.thickness - 2 * _wCupe.door_deltawall - (n - 1) * _wCupe.door_s) / n;
-				h -= 2 * _wCupe.thickness;
-			}
-			DoorFur[] door = new DoorFur[n];
+			double[] share = new double[n];
 			for (int i = 0; i < n; i++)
-			{
-				door[i] = i < _door.Length ? _door[i] : new DoorFur();
-				door[i].number = i;
-				door[i].width = drarebex.util.Round.roundDouble(w, prec);
-				door[i].height = drarebex.util.Round.roundDouble(h, prec);
-			}
+				share[i] = drarebex.util.Round.roundDouble(w, prec);
 			int secs = _wCupe._sec == null ? 0 : _wCupe._sec.Length, m = Math.Max(n - secs, 0);
 			double a = _wCupe.thickness, v = _wCupe.vertThickness, g = _wCupe.door_deltawall, s = _wCupe.door_s;
 			for (int i = 0; !rButSlider.Checked && secs <= n && n <= 2 * secs && i < secs; a += _wCupe._sec[i++].width + v)
@@ -262,10 +293,12 @@
 					r = i == secs - 1 ? _wCupe.cupeW - g : b + v / 2 - s / 2;
 				}
 				for (int d = first; d < first + k; d++)
-					door[d].width = drarebex.util.Round.roundDouble((r - l - (k - 1) * s) / k, prec);
-			}
-			_door = door;
-			fillCombo();
+				{
+					share[d] = drarebex.util.Round.roundDouble((r - l - (k - 1) * s) / k, prec);
+					span[d] = rButOverlap.Checked ? 0 : i;
+				}
+			}
+			return share;
 		}
 
 		private void fillCombo()
@@ -290,6 +323,32 @@
 			edtWidth.Text = drarebex.util.Round.round(_door[_cur].width, prec);
 			edtHeight.Text = drarebex.util.Round.round(_door[_cur].height, prec);
 			chBoxMirror.Checked = _door[_cur].setMirror;
+			showFit();
+		}
+
+		/// <summary>
+		/// Shows beside the width what the doors in the opening of the current door leave free
+		/// together, and beside the height what the current door leaves free.
+		/// </summary>
+		private void showFit()
+		{
+			if (_cur < 0 || _cur >= _door.Length) return;
+			int[] span = new int[_door.Length];
+			double[] share = shareWidths(_door.Length, span);
+			double rest = 0;
+			for (int i = 0; i < _door.Length; i++)
+				if (span[i] == span[_cur])
+					rest += share[i] - drarebex.util.Round.roundDouble(_door[i].width, prec);
+			showRest(lblWidthRest, rest);
+			showRest(lblHeightRest, shareHeight() - drarebex.util.Round.roundDouble(_door[_cur].height, prec));
+		}
+
+		/// <summary>Nothing for an exact fit, a plus for room left, red and negative for too large.</summary>
+		private void showRest(Label l, double rest)
+		{
+			rest = drarebex.util.Round.roundDouble(rest, prec);
+			l.Text = rest == 0 ? string.Empty : (rest > 0 ? "+" : string.Empty) + drarebex.util.Round.round(rest, prec);
+			l.ForeColor = rest < 0 ? Color.Red : Color.Empty;
 		}
 
 		private void cboDoor_selectedIndexChanged(object source, EventArgs e)
@@ -332,6 +391,7 @@
 			else if (_cur >= 0 && edt == edtWidth) _door[_cur].width = d;
 			else if (_cur >= 0 && edt == edtHeight) _door[_cur].height = d;
 			edt.Text = drarebex.util.Round.round(d, prec);
+			showFit();
 		}
 	}
 }
